The endpoint queries on a figure list, the one that says whether a point is matched and the ones that count matches, look only at lines. In an outline that mixes lines and arcs, a point where an arc ends is reported as unmatched, and a line-to-arc joint counts as one end instead of two, so it looks like a loose end. Callers should be able to ask for arc ends to be included, for a single point and for a list of points. Existing calls must keep giving exactly the line-only answers they give today.

LinePointExist and both forms of LinePointCount answer one question: which figure ends sit on a given point. Today the answer covers ClsLine only. The comment in LinePointExist says so, and the counting loop casts to ClsLine before it compares Sp and Ep with pp. An arc that ends on the point contributes nothing, and nothing in the result tells the caller that an arc was passed over.

That matters as soon as an outline contains a rounded corner. Take a list with a line from (0,0) to (10,0) and an arc from (10,0) to (0,10). LinePointCount at (10,0) gives 1 today, from the line's Ep, although two figures meet there. At (0,10) it gives 0 and LinePointExist gives false, although the arc ends exactly there. Anyone reading a count of 1 as a loose end, or a false as a free point, draws the wrong conclusion in both places.

The simplest cure would be to let arcs count always, but I don't want that. ClsAsc and ClsMakeLine both call LinePointExist with one point and act when the answer is false. If arcs began to match there, those branches would be taken less often, and whatever they do for an unmatched point would probably be skipped for points on arc ends. Whether that is desirable has to be checked per caller, so arcs have to be something a caller asks for.

So each of the three queries gets a second form with a bool bArc, and the present form passes false to it. I prefer that to separate arc-only queries: a caller would have to add two counts or combine two bools, and the list form would need two parallel ArrayLists summed entry by entry. I also prefer plain overloads to an optional parameter, since they fit the style of this code, where LinePointCount is already overloaded, and they need nothing newer from the language.

With bArc true, the example gives 2 at (10,0), 1 at (0,10), and true from LinePointExist at (0,10). With bArc false the arc branch is never entered, so the results are still 1, 0 and false. For a list of two ClsPoint entries at (10,0) and (0,10), the ArrayList holds 1 and 0 today and with false, and 2 and 1 with true. An entry that is not a ClsPoint still gets 0 in either mode, so the result stays parallel to pList.

The arc branch follows the line branch on purpose. It compares Sp and Ep through the same Same call, so lines and arcs are judged by the same notion of coincidence and no new tolerance appears. It counts ends rather than figures: an arc whose Sp and Ep both lie on the point adds 2, just as a line with both ends there does. A full circle is probably stored that way, and 2 is the useful answer for it, because the figure closes on itself at that point. The count loop applies no deleted-figure test to lines, so I add none for arcs; filtering one type and not the other would make the sum hard to interpret.

The existence query keeps its early exit. One combined condition on the arc's two ends is enough, because either match leads to the same true and the same break. The comments need care too: the remark about only ClsLine endpoints is right for the one-argument form but false for the wider one, so each form has to state its own scope. The remark on counting ends and the one on staying parallel to pList belong with the code that does the work.

A test should pin the line-and-arc example in both modes for all three queries, with the one-argument results matching those for false. Beyond that I would cover an arc with coincident ends giving 2, a list holding only arcs giving false without the option and true with it, a point that touches no end giving 0 and false in both modes, and a pList with a non-point entry in the middle, to confirm that the positions still line up.

@@ -642,8 +642,15 @@
 		// 指定点 と一致するがあるか？
 		public bool LinePointExist(TalvaTia.Fig.ClsXYZ pp)
 		{
-			// Only ClsLine endpoints are tested, using ClsXYZ.Same, and the search stops at the
-			// first hit.
+			// Only ClsLine endpoints are tested.
+			return(LinePointExist(pp, false));
+		}
+
+		// 指定点 と一致するがあるか？（bArc =true：円弧の端点も対象）
+		public bool LinePointExist(TalvaTia.Fig.ClsXYZ pp, bool bArc)
+		{
+			// ClsLine endpoints are tested, and ClsArc endpoints too when bArc is true, using
+			// ClsXYZ.Same. The search stops at the first hit.
 			bool aa =false;
 			
 			foreach(object obj1 in this)	{
@@ -660,6 +667,14 @@
 						break;
 					}
 				}
+				else if(bArc && sType ==TalvaTia.SET.ClsFigType.strClsArc)	{
+
+					TalvaTia.Fig.ClsArc cc =(TalvaTia.Fig.ClsArc)obj1;
+					if(cc.Sp.Same(pp) || cc.Ep.Same(pp))	{
+						aa =true;
+						break;
+					}
+				}
 			}
 			return(aa);
 		}
@@ -667,8 +682,16 @@
 		// 指定点 と一致するがあるか？
 		public int LinePointCount(TalvaTia.Fig.ClsXYZ pp)
 		{
-			// Counts endpoints rather than lines. A line with both ends at pp adds 2, and two
-			// lines meeting at pp also give 2.
+			// Only ClsLine endpoints are counted.
+			return(LinePointCount(pp, false));
+		}
+
+		// 指定点 と一致する端点の数（bArc =true：円弧の端点も対象）
+		public int LinePointCount(TalvaTia.Fig.ClsXYZ pp, bool bArc)
+		{
+			// Counts endpoints rather than figures. A line with both ends at pp adds 2, and two
+			// lines meeting at pp also give 2. Arcs count the same way, but only when bArc is
+			// true.
 			int aa =0;
 			
 			foreach(object obj1 in this)	{
@@ -679,12 +702,25 @@
 					if(bb.Sp.Same(pp))	aa ++;
 					if(bb.Ep.Same(pp))	aa ++;
 				}
+				else if(bArc && sType ==TalvaTia.SET.ClsFigType.strClsArc)	{
+
+					TalvaTia.Fig.ClsArc cc =(TalvaTia.Fig.ClsArc)obj1;
+					if(cc.Sp.Same(pp))	aa ++;
+					if(cc.Ep.Same(pp))	aa ++;
+				}
 			}
 			return(aa);
 		}
 
 		// 指定点 と一致するがあるか？
 		public ArrayList LinePointCount(ClsFigList pList)
+		{
+			// Only ClsLine endpoints are counted.
+			return(LinePointCount(pList, false));
+		}
+
+		// 各指定点 と一致する端点の数（bArc =true：円弧の端点も対象）
+		public ArrayList LinePointCount(ClsFigList pList, bool bArc)
 		{
 			// The result runs parallel to pList. Entries that are not ClsPoint get 0, so positions
 			// stay aligned.
@@ -696,7 +732,7 @@
 				if(sType ==TalvaTia.SET.ClsFigType.strClsPoint)	{
 
 					TalvaTia.Fig.ClsPoint aa =(TalvaTia.Fig.ClsPoint)obj;
-					iCou =LinePointCount(aa.Sp);
+					iCou =LinePointCount(aa.Sp, bArc);
 
 				}
 				bb.Add(iCou);
